When Claude's memory file is first set up while sop.md does not exist yet, it gets only the SOP heading with nothing under it, plus the tools import. That can happen on a fresh machine before the rules repository has been cloned. The heading alone already counts as the file's own SOP, so later launches never fill it in, even once sop.md exists. Claude ends up with an empty SOP for good. A memory file whose SOP heading has nothing under it should get sop.md's text as soon as sop.md is available, and should not be reported as set up until then.

The setup writes Claude's memory file in AddClaudeImport. It builds a block that starts with OwnSopMarker and, when sop.md exists, holds sop.md's trimmed text under it. When sop.md is missing, the block is just the marker line. The existing comment says this outright: without sop.md the block is only the OwnSopMarker line, and that line alone counts as own content for ClaudeHasOwnSop. After that the tools heading and ToolsImportLine are appended if the tools path is not already in the text.

The trouble is what the next launch makes of such a file. ClaudeImportsSop returns ClaudeHasOwnSop() && ClaudeHasLine(ToolsImportLine). For a file holding only the marker, a blank line, the tools heading and the tools import, both halves are true. The marker is a non-blank line that is neither ManagedMarker nor the tools import, so ClaudeHasOwnSop says yes, and the import line is there. CreateClaudeMemoryIfMissing therefore returns at its first test. On top of that, AddClaudeImport never adds ManagedMarker, so even if that first test failed, the second gate would still leave a file it created alone. Once an empty heading is written, nothing in this class fills it again. This can happen whenever sop.md is absent when setup runs, for instance on a fresh machine before the rules repository has been cloned.

Here is a concrete case under the present lines. There is no memory file and no sop.md. The first run writes "# Claude global SOP (own copy: …)", a blank line, "# AI_BUDDY tools (added by AI_BUDDY)", the tools import and a trailing newline. The user then gets the repository and sop.md appears. On the next run ClaudeImportsSop is true, so CreateClaudeMemoryIfMissing returns and the file is unchanged. Claude's SOP stays an empty heading.

I want such a heading to be recognised as an empty SOP block rather than as own content. So I define the empty block by position. It is an OwnSopMarker line after which, skipping blank lines, comes either the end of the text, the tools heading or the tools import line. That is exactly the shape AddClaudeImport produces without sop.md: the marker, then possibly the blank line the tools append inserts, then the tools heading. If the user has typed anything under the heading, the next non-blank line is their text, and the block counts as filled and is left alone. The OwnSopMarker doc already promises that the copy is the user's to edit.

To compare against the tools heading I give it a private constant next to ToolsImportLine. I then use that constant in the append inside AddClaudeImport instead of the inline string, so the text that is written and the text that is recognised cannot drift apart. The written output stays byte for byte the same: "\n\n" + heading + "\n" + import + "\n".

A single scanner works on a list of lines and returns the index of the first empty-block marker, or -1. A small wrapper reads the memory file with the same missing-or-unreadable-means-false convention as ClaudeHasLine and ClaudeHasOwnSop. AddClaudeImport needs the index on the LF lines it already splits. CreateClaudeMemoryIfMissing and ClaudeImportsSop only need a yes or no from disk, which is why the scan comes in two parts.

ClaudeImportsSop gains a third condition: no empty SOP block. It is public, so whatever reads it will now see false for a file that has only the heading. That is the honest answer, since no SOP has been imported. I leave ClaudeHasOwnSop as it is. AddClaudeImport relies on it treating the bare marker as own content: when sop.md is still missing, a second run must not append a second bare marker at the end. Keeping that, and catching the empty block before that branch, keeps the "a second run adds no second block" promise.

In AddClaudeImport the import-line replacement keeps its priority. The new branch comes next: if sop.md exists and an empty block is found, the marker line is replaced by the full block without its trailing newline. This is the same move the import branch makes, so the tools heading and anything around the heading keep their places. Only after that does the old "append when no own content" branch apply. I store File.Exists(SopPath) once in a local, so the block text and the branch decision agree within one call. I also update the comment about the marker-only block, because it is now only half the story.

CreateClaudeMemoryIfMissing needs two changes. First, a file with an empty block must get past the ManagedMarker gate even though it lacks that marker. The gate still protects hand-written files, and it is fair to pass this one because OwnSopMarker is text only this class writes. Second, when the block is empty and sop.md is still missing, rewriting would produce the same file and log "Claude global SOP set up" on every launch. So in that case it returns early. I compute the empty-block test once and use it for both checks.

Under the new lines the earlier example goes like this. The first run with no sop.md still writes the heading and the tools import as before. The next run finds sop.md present. ClaudeImportsSop is now false because the scanner finds the marker at index 0, with the next non-blank line being the tools heading. The early return does not fire because sop.md exists, and the ManagedMarker gate is bypassed because the block is empty. AddClaudeImport splits the text into the marker, "", the heading, the import and "". It finds no old import line and an empty block at 0. Line 0 becomes the marker, a blank line and sop.md's text. Since the tools path is already present, the file comes out as the full SOP block followed by the unchanged tools section. A third run sees own content after the marker, so ClaudeImportsSop is true and nothing happens.

There are edge cases. An empty file or one holding only ManagedMarker has no OwnSopMarker line, so it follows the old append path. A memory file with both an old import line and an empty heading takes the import branch first, as today. That file was never produced by this class, so I leave it. The marker comparison is an exact match on the trimmed line, like the existing ManagedMarker test, and the tools import comparison is case-insensitive, like everywhere else.

A test should pin down four things. A file with the marker, a blank line, the tools heading and the import, together with an existing sop.md, gets sop.md's text inserted under the marker and keeps exactly one tools section. The same file with no sop.md is not rewritten and reports ClaudeImportsSop as false. A marker followed by user text is treated as own content and left untouched. Running setup twice after the fill yields no second block.

@@ -29,6 +29,12 @@
     /// from here.
     /// </summary>
     public const string OwnSopMarker = "# Claude global SOP (own copy: edit it here, it no longer follows Grok's sop.md)";
+    /// <summary>
+    /// Heads the tools import that AddClaudeImport appends. An OwnSopMarker line followed only by
+    /// blank lines and then this heading, the tools import or the end of the file is an empty SOP
+    /// block still waiting for sop.md.
+    /// </summary>
+    private const string ToolsHeading = "# AI_BUDDY tools (added by AI_BUDDY)";
     private const string ToolsImportLine = "@~/AppData/Roaming/AI_BUDDY/bin/BUDDY_TOOLS.md";
 
     public static string RulesFolder => Path.Combine(
@@ -79,11 +85,50 @@
     }
 
     /// <summary>
-    /// True only when the memory file holds its own SOP content and also the tools import line;
-    /// CreateClaudeMemoryIfMissing skips all setup in that case.
+    /// True only when the memory file holds its own SOP content, has no empty SOP block still
+    /// waiting for sop.md, and also has the tools import line; CreateClaudeMemoryIfMissing skips
+    /// all setup in that case.
     /// </summary>
     public static bool ClaudeImportsSop()
-        => ClaudeHasOwnSop() && ClaudeHasLine(ToolsImportLine);
+        => ClaudeHasOwnSop() && !ClaudeHasEmptySopBlock() && ClaudeHasLine(ToolsImportLine);
+
+    /// <summary>
+    /// A missing or unreadable file counts as having no empty SOP block.
+    /// </summary>
+    private static bool ClaudeHasEmptySopBlock()
+    {
+        try
+        {
+            if (!File.Exists(ClaudeMemoryPath))
+                return false;
+            return FindEmptySopBlock(File.ReadAllLines(ClaudeMemoryPath).ToList()) >= 0;
+        }
+        catch (Exception) { return false; }
+    }
+
+    /// <summary>
+    /// Index of the first OwnSopMarker line with no SOP text under it: after blank lines comes the
+    /// end of the text, ToolsHeading or the tools import. -1 when there is none. Any other text
+    /// under the marker counts as the user's own SOP.
+    /// </summary>
+    private static int FindEmptySopBlock(List<string> lines)
+    {
+        for (int i = 0; i < lines.Count; i++)
+        {
+            if (lines[i].Trim() != OwnSopMarker)
+                continue;
+            int next = i + 1;
+            while (next < lines.Count && lines[next].Trim().Length == 0)
+                next++;
+            if (next == lines.Count)
+                return i;
+            string following = lines[next].Trim();
+            if (following == ToolsHeading
+                || following.Equals(ToolsImportLine, StringComparison.OrdinalIgnoreCase))
+                return i;
+        }
+        return -1;
+    }
 
     /// <summary>
     /// Any non-blank line other than ManagedMarker and the tools import counts as own content, but
@@ -110,8 +155,9 @@
 
     /// <summary>
     /// Works on LF text and writes platform newlines to disk. An old import line is replaced in
-    /// place; otherwise the SOP block is appended only when no own content exists. The tools import
-    /// is then appended if absent. A second run adds no second block.
+    /// place; an empty SOP block left from a run without sop.md is filled in place once sop.md
+    /// exists; otherwise the SOP block is appended only when no own content exists. The tools
+    /// import is then appended if absent. A second run adds no second block.
     /// </summary>
     public static void AddClaudeImport()
     {
@@ -121,13 +167,16 @@
         string text = File.Exists(ClaudeMemoryPath)
             ? File.ReadAllText(ClaudeMemoryPath).Replace("\r\n", "\n")
             : string.Empty;
-        // Without sop.md the block is just the OwnSopMarker line, and that line alone already
-        // counts as own content for ClaudeHasOwnSop.
-        string sopBlock = File.Exists(SopPath)
+        // Without sop.md the block is just the OwnSopMarker line. That line alone counts as own
+        // content for ClaudeHasOwnSop, so it is not appended twice, and a later run with sop.md
+        // fills it in place.
+        bool hasSop = File.Exists(SopPath);
+        string sopBlock = hasSop
             ? OwnSopMarker + "\n\n" + File.ReadAllText(SopPath).Replace("\r\n", "\n").Trim() + "\n"
             : OwnSopMarker + "\n";
         List<string> lines = text.Split('\n').ToList();
         int importIndex = lines.FindIndex(line => line.Trim().Equals(ClaudeImportLine, StringComparison.OrdinalIgnoreCase));
+        int emptyBlockIndex = FindEmptySopBlock(lines);
         if (importIndex >= 0)
         {
             // The block takes the import line's position, so the user's text before and after it
@@ -135,6 +184,13 @@
             lines[importIndex] = sopBlock.TrimEnd('\n');
             text = string.Join("\n", lines);
         }
+        else if (hasSop && emptyBlockIndex >= 0)
+        {
+            // The empty marker line becomes the full block, so the tools import and anything else
+            // around it keep their places.
+            lines[emptyBlockIndex] = sopBlock.TrimEnd('\n');
+            text = string.Join("\n", lines);
+        }
         else if (!ClaudeHasOwnSop())
         {
             // Example: an empty file becomes just the block; a file with text becomes that text,
@@ -144,20 +200,24 @@
         // A substring test, so the tools path appearing anywhere in the file, even inside other
         // text, counts as present.
         if (!text.Contains(ToolsImportLine, StringComparison.OrdinalIgnoreCase))
-            text = text.TrimEnd() + "\n\n# AI_BUDDY tools (added by AI_BUDDY)\n" + ToolsImportLine + "\n";
+            text = text.TrimEnd() + "\n\n" + ToolsHeading + "\n" + ToolsImportLine + "\n";
         File.WriteAllText(ClaudeMemoryPath, text.Replace("\n", Environment.NewLine));
         AppLog.Write(LogName, "Claude global SOP set up in " + ClaudeMemoryPath);
     }
 
     /// <summary>
     /// A missing file is created. An existing file is rewritten only if it carries ManagedMarker
-    /// and lacks either part.
+    /// and lacks either part, or if it holds an empty SOP block and sop.md now exists to fill it.
     /// </summary>
     private static void CreateClaudeMemoryIfMissing()
     {
         if (ClaudeImportsSop())
             return;
-        if (File.Exists(ClaudeMemoryPath) && !ClaudeHasLine(ManagedMarker))
+        bool emptySopBlock = ClaudeHasEmptySopBlock();
+        // An empty block can only be filled from sop.md; rewriting it without one changes nothing.
+        if (emptySopBlock && !File.Exists(SopPath))
+            return;
+        if (File.Exists(ClaudeMemoryPath) && !ClaudeHasLine(ManagedMarker) && !emptySopBlock)
             return;
         AddClaudeImport();
     }
